Enemies sometimes take a longer walk than they need to. When the nearest attack position can only be reached by a detour, the shared planner drops that detour as soon as a farther position has a straight route, even if the straight route takes more steps. This can also lead it to the wrong target. Each enemy should get the route with the fewest steps, within a target and across targets. Ties must resolve as they do today, and callers must not have to change. Candidates that are too far away to win should not cost a route search.

GetTargetWithRouteToPosition takes targets, each with a set of candidate tiles, and returns one target with a route. For each target it visits the candidates nearest to Self first, and asks mapModel.GetRoute for a route to each. If the route has as many steps as the straight distance, the loop takes it and stops. Any other route goes into badRoutes, which is only consulted when route is still null after the loop.

The fault is in that last condition. The planner treats "as long as the straight distance" as if it meant "shortest", but that only holds for the one candidate being examined. A detour to a near tile can still be shorter than a direct walk to a far one. Once a direct route turns up, everything in badRoutes is ignored, however short it is.

Take one target with two candidates. The first is 3 tiles away and needs 5 steps around an obstacle. The second is 6 tiles away with a clear 6-step route. Today the first route has 5 steps against a distance of 3, so it goes to badRoutes. The second matches at 6 and is accepted, and the enemy sets out on 6 steps when 5 would do. With the new lines the 5-step route becomes the best so far. The next candidate is 6 away, which is more than 5, so the loop stops and the answer is the 5-step route.

The error carries over into the choice between targets. Suppose the target above is listed first and a second one has a direct 5-step route. Today they compare as 6 against 5 and the second target is chosen. Counted properly they are level at 5, and the first listed target should win under the tie rule already in place. So an enemy may now go for a different character than before. That follows from measuring each target by its real shortest route, and it is the outcome I want.

The smallest repair would be to put every route into one list and take the minimum at the end. That gives the right answer but throws away the early exit, so each candidate of each target would cost a GetRoute call even when the first one is already unbeatable. GetRoute is probably the expensive part of a turn, so I prefer to keep a running best and stop as soon as nothing further can improve on it.

The stopping rule rests on one assumption: a route never has fewer steps than the straight distance to its end. The present code leans on the same idea when it accepts a match at once. It holds if DistanceTo counts tiles in the same way that GetRoute moves between them, which is probably the case but should be confirmed against the map model. I state the assumption in the summary comment, because anyone who later adds a shortcut such as a portal would break it silently.

Within a target, the candidates are sorted by distance, so when one is farther away than the best route is long, all that follow are too. The comparison there has to be strictly greater. Consider a candidate 3 away with a 5-step detour and another 5 away with a direct 5-step route. Today the direct one wins, because a match beats anything in badRoutes. If I stopped at equal distance, the detour would win instead and the enemy would end up on another tile for no gain. With the strict comparison the second candidate is still tried, matches, and replaces the detour, as it does now.

Between two detours of the same length, the current code sorts badRoutes by Count, and since that sort is stable the one found first stays in front. Replacing the best detour only when the new one is strictly shorter gives the same result. A direct route needs no length check before it takes over, because the guard at the top of the loop has already ensured that its distance is no greater than the best length so far.

Across targets I use the same idea with a different boundary. Once a target is selected, a later one only matters if its route is strictly shorter, since on equal lengths the target listed first is kept. So the loop can stop as soon as a candidate's distance reaches the selected length. If the first target has a direct 4-step route and the second has candidates 4, 5 and 7 away, today at least the first of those is searched, and possibly all three. With the new lines none of them is, and the first target is returned either way.

That limit does not settle the matter alone. A candidate 2 tiles away may pass it and still need 6 steps, so the finished route has to be compared with the selected one before it replaces it. The limit also cannot disturb the tie rule inside a winning target. If that target's best route is shorter than the selected one, any direct route of the same length ends at a distance below the limit and is still examined.

Standing on a candidate already keeps its special case. Distance 0 gives an empty route without asking the map for a path from a tile to itself, whose answer I would have to check. After that the selected length is 0, so every candidate of the remaining targets is at or beyond the limit and no further search takes place. Empty candidate sets and unreachable tiles simply leave route null, and if that happens for every target the method still returns null.

The candidates are currently sorted again on each pass so that the first can be picked and then removed. Walking the sorted sequence once visits them in the same order, nearest first and then farthest from the target, and it makes the removal unnecessary. The ordering is buffered when the loop begins, so the route searches cannot interfere with it.

The method's signature and return type stay put. The archer and mage AIs call it with their targets and the map model, and those calls compile as before. They may receive a shorter route, and occasionally another target, but the result has the same form. The comments that describe immediate acceptance and fallbacks would become false, so they have to follow the new rule.

Tests should pin the 3-away, 5-step detour against the 6-away direct route and expect 5 steps, together with the two-target version where the first listed target now wins at 5. The equal-length case with the direct route 5 away should keep the direct one. I would also cover Self standing on a candidate, two targets level on length, and no reachable tile at all. A map stub that counts route requests can confirm that a second target whose nearest candidate is 4 away causes none once a 4-step route is selected.

@@ -2,8 +2,9 @@
  * Shared base for enemy AI. MakeMove spends any skipped turns, delegates to the subclass's
  * MakeMoveInternal and turns the returned event into a MapUpdateResult. OnHit passes a ref flag
  * through OnHitInternal and returns it with the event as a tuple. GetTargetWithRouteToPosition is
- * the common planner that subclasses feed with candidate positions per target. Self and MapModel
- * are assigned from outside and read by subclasses.
+ * the common planner that subclasses feed with candidate positions per target; it returns the
+ * target that takes the fewest steps to reach. Self and MapModel are assigned from outside and
+ * read by subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -52,58 +53,70 @@
 	public virtual void LoadFromNode(System.Xml.Linq.XElement xml) { }
 
 	/// <summary>
-	/// Per target, candidates are tried nearest to Self first, ties going to the one farther from
-	/// the target. A route whose length equals that straight distance is accepted at once; longer
-	/// routes are kept as fallbacks and the shortest fallback is used if none match. Among targets
-	/// the shortest route wins; null if none has any route.
+	/// Picks the target Self can reach in the fewest steps, with the route to walk. Per target,
+	/// candidates are tried nearest to Self first, ties going to the one farther from the target.
+	/// The search relies on a route never being shorter than the straight distance to its end, and
+	/// stops once the remaining candidates are too far away to win.
+	/// On equal route lengths within a target, a route as long as its straight distance goes before
+	/// a detour, and among detours the one found first is kept. Between targets the one listed
+	/// first is kept. Null if none has any route.
 	/// </summary>
 	public TargetWithRoute GetTargetWithRouteToPosition(IEnumerable<TargetsWithPositions> targetPos, MapModel mapModel) {
-		var routes = new List<TargetWithRoute>();
+		// Best target so far; later targets have to beat the length of its route.
+		TargetWithRoute selected = null;
 
 		foreach (var targetPositions in targetPos) {
-			var candidates = targetPositions.Positions.Select(x => new { Pos = x, Distance = x.DistanceTo(Self.StandOnTile), Rank = x.DistanceTo(targetPositions.Target.StandOnTile) }).ToList();
+			var candidates = targetPositions.Positions
+				.Select(x => new {
+					Pos = x,
+					Distance = x.DistanceTo(Self.StandOnTile),
+					Rank = x.DistanceTo(targetPositions.Target.StandOnTile)
+				})
+				.OrderBy(x => x.Distance)
+				.ThenByDescending(x => x.Rank);
 			List<TileModel> route = null;
-			var badRoutes = new List<List<TileModel>>();
 
-			while (true) {
-				var first = candidates.OrderBy(x => x.Distance).ThenByDescending(x => x.Rank).FirstOrDefault();
-				if (first == null)
+			foreach (var candidate in candidates) {
+				// All remaining candidates are at least this far away, so none of them can match
+				// the route already found for this target.
+				if (route != null && candidate.Distance > route.Count)
+					break;
+
+				// An earlier target wins a tie, so only a strictly shorter route is of use here.
+				if (selected != null && candidate.Distance >= selected.Route.Count)
 					break;
 
 				// Distance 0 means Self is already on a candidate tile, giving an empty route.
-				if(first.Distance == 0){
+				if (candidate.Distance == 0) {
 					route = new List<TileModel>();
 					break;
 				}
 
-				candidates.Remove(first);
-				var position = first.Pos;
-				var candidateRoute = mapModel.GetRoute(Self.StandOnTile, position, Self.CanStepOnTile);
+				var candidateRoute = mapModel.GetRoute(Self.StandOnTile, candidate.Pos, Self.CanStepOnTile);
+				if (candidateRoute == null)
+					continue;
 
-				if (candidateRoute != null) {
-					// Example: a candidate 3 tiles away with a 3-step route is taken; one needing
-					// 5 steps goes to badRoutes and the search continues.
-					if (candidateRoute.Count == first.Distance) {
-						route = candidateRoute;
-						break;
-					} else {
-						badRoutes.Add(candidateRoute);
-					}
+				// Example: a candidate 3 tiles away with a 3-step route ends the search. One needing
+				// 5 steps is kept, and only candidates up to 5 tiles away are still tried.
+				if (candidateRoute.Count == candidate.Distance) {
+					route = candidateRoute;
+					break;
 				}
+
+				// A detour only replaces a longer one, so the one found first keeps a tie.
+				if (route == null || candidateRoute.Count < route.Count)
+					route = candidateRoute;
 			}
 
-			if (route == null)
-				route = badRoutes.OrderBy(x => x.Count).FirstOrDefault();
-
-			if (route != null) {
-				routes.Add(new TargetWithRoute() { Target = targetPositions.Target, Route = route });
+			// A near candidate may still need a long detour, so the real lengths are compared here.
+			if (route != null && (selected == null || route.Count < selected.Route.Count)) {
+				selected = new TargetWithRoute() { Target = targetPositions.Target, Route = route };
 			}
 
 		}
 
 
-		// On equal route lengths the target listed first is kept, since OrderBy is stable.
-		var selected = routes.OrderBy(x => x.Route.Count).FirstOrDefault();
+		// Still null when no target has any route.
 		return selected;
 	}
 
